Text is always read from the Japanese folder under Text in Resources, and there is no way to change that. We want to ship other languages and let players switch language while the game is running. After a switch, the common table, the current scene's local table and the quiz text should all come from the new language. A file that has not been translated yet should fall back to the Japanese text rather than break the game. Asking for a language that has no text at all should be refused and leave the current language in place. Japanese behaviour must not change.

Today `GetResourceText` builds its path from two locals, `textRootPath = "Text"` and `language = "Japanese"`. It loads the `TextAsset` with `Resources.Load` and returns `textAsset.text`. Every loader goes through that one method: `loadTextResource` for the common and scene tables, and `loadQuizTextResource` for the quiz. So the language is fixed in exactly one place. Nothing above that place can choose anything else. The header comment also says "under Text/Japanese", which confirms that this is the whole story.

A language setting therefore has to live on `ResourceTextManager` as state. `GetResourceText` should read that state instead of the local. I am adding a `Language` property with a private setter, plus a `DefaultLanguage` constant of "Japanese". The constructor sets `Language` to `DefaultLanguage`. That keeps the Japanese path exactly as it is for every caller that never touches the new API. With the default, `GetResourceText("Gacha")` resolves to "Text/Japanese/Gacha", the same string as now. I move the path building into a small private helper that takes the language and the file name. `GetResourceText` and the language check both need it.

Changing the string alone is not enough. The tables are loaded once and then kept. `Awake` fills `CommonText`, and each `Load*TextRes` call except `ResourceManager.LoadLocalTextRes` replaces `LocalText` or the static `QuizText`. A switch that only set the language would leave every loaded string in the old language until the next scene load, and the common table would never be refreshed. The switch has to reload whatever is currently loaded. For that the manager must remember what that is. I add two fields, `mLocalScene` and `mQuizFileName`. `LoadLocalTextRes` records the scene name before loading, and `loadQuizTextResource` records its file name. The new `SetLanguage` reloads the common table, then the local table if a scene was recorded, then the quiz if one was recorded.

I also considered a simpler route: no reload, and callers reload the scene after changing language. I reject it. The common table is only loaded from `Awake`, so no caller has a clean way to refresh it. Every scene would also need to know to call its own loader again. Keeping the reload inside the manager puts the knowledge where the state already lives.

The shape of `SetLanguage` follows the conventions already in the file. The `Load*` methods return a bool for "something was loaded" and log parse problems with `Debug.LogError` and a "[ResourceManager]" prefix. An empty or null language is rejected with an error and `false`. Before committing to a language, I check that "Text/<language>/Common" exists as a `TextAsset`. If it does not, the language is treated as unknown: an error is logged, `false` is returned, and `Language` is left untouched. Otherwise a typo such as "Englsh" would switch the manager into a language that silently serves Japanese fallbacks for everything. The common table is the only file every language must have, because `Awake` always loads it, so it is the natural test. The return value on success is the result of `LoadCommonTextRes`, which keeps the meaning the caller already knows from that method.

The fallback for files that have not been translated yet sits in `GetResourceText`. If `Resources.Load` returns null for the selected language and that language is not `DefaultLanguage`, I log a warning and load the same file name from the default folder. Doing it per file matches how the tables are organised. A new language can then be added scene by scene, and the quiz can stay Japanese until it is translated. I do not fall back per key inside a table. That would mean keeping two copies of every table and a second lookup in `GetCommonText` and `GetLocalText`, which goes well beyond what is asked.

When the file is missing in the default language too, `textAsset` is still null and `textAsset.text` throws, as it does today. I leave that alone on purpose. For Japanese the fallback branch is skipped entirely, so a missing Japanese file fails exactly as it does now. Changing that failure mode is a separate question from language support.

Here are two worked examples. Suppose "Text/English/Common" and "Text/English/Test" exist but "Text/English/Gacha" does not. Calling `SetLanguage("English")` after `LoadGachaTextRes` passes the existence check and sets `Language` to "English". It reloads `CommonText` from "Text/English/Common". Then it reloads `LocalText` through `LoadLocalTextRes("Gacha")`: the English path returns null, a warning is logged, and the table comes from "Text/Japanese/Gacha". `GetLocalText` keeps returning the Japanese gacha strings while `GetCommonText` returns English ones. Now suppose there is no "Text/French" folder. `SetLanguage("French")` logs "Language not found" with the name, returns `false`, and every table and the language stay as they were.

Some edge cases need thought. Calling `SetLanguage` with the current language simply reloads the same files. That is harmless, and it doubles as an explicit refresh, so I do not special-case it. `QuizText` is static, so a reload through one manager changes the quiz for every `ResourceTextManager`. The existing comment in `loadQuizTextResource` already says so, and that stays true. `loadQuizTextResource` still returns `true` whatever the parse gives, and I keep that. The reload inside `SetLanguage` ignores the local and quiz results anyway, since the common table decides success.

One caller path does not follow a switch. `ResourceManager.LoadLocalTextRes(name)` returns a fresh dictionary from `loadTextResource` without storing it. A dictionary handed out that way is the caller's copy and will not be refreshed. Such a caller has to ask again after switching. I think that is acceptable because the method already hands ownership to the caller. Whoever uses it probably reloads per scene anyway.

On `ResourceManager` the feature only needs two things. A read-only `Language` property forwards to the manager so UI can show the current selection. A `SetLanguage(string)` method forwards the call and its result. Both are additions. No existing method changes its signature, and `Awake` still calls `LoadCommonTextRes`, which now reads the default language. I am not persisting the choice in this change. Where a player preference is saved is a decision for the settings screen, and it can call `SetLanguage` at startup with whatever it stored.

The header comment needs mending because it states the folder as "Text/Japanese". I rewrite its first line to describe the language folder. I add a sentence on the default, on the switch that reloads the common, local and quiz text, and on the per-file fallback to Japanese. The remaining sentences about the single local table and the not-found message stay true and remain as they are.

A test should pin down four things. First, with no switch, `GetResourceText` resolves the same Japanese path as before. Second, after a successful switch, `GetCommonText` and `GetLocalText` for the scene loaded earlier return strings from the new language without another `Load*TextRes` call. Third, a file missing in the new language yields the Japanese content. Fourth, switching to a language without a common file returns `false` and leaves both `Language` and the loaded tables unchanged.

@@ -1,5 +1,8 @@
 /*
- * Loads JSON text tables from Resources under Text/Japanese and serves strings by key.
+ * Loads JSON text tables from Resources under Text/<language> and serves strings by key.
+ * The language defaults to Japanese and can be switched at runtime with SetLanguage, which
+ * reloads the common table, the current scene's local table and the quiz text; a file that is
+ * missing in the chosen language is read from the Japanese folder instead.
  * ResourceManager wraps one ResourceTextManager: Awake fills the common table, and the
  * Load*TextRes methods replace the single local table for each scene. Quiz text is parsed into a
  * static JSONObject. Lookups return a "text key not found" message instead of null when a key is
@@ -64,6 +67,19 @@
 	public string GetResourceText(string fileName){
 		return mTextMgr.GetResourceText(fileName);
 	}
+
+	/// <summary>現在のテキスト言語</summary>
+	public string Language {
+		get { return mTextMgr.Language; }
+	}
+
+	/// <summary>
+	/// テキスト言語を切り替え、読み込み済みのテキストを再読み込みする
+	/// </summary>
+	/// <returns>切り替えに成功したか</returns>
+	public bool SetLanguage(string language){
+		return mTextMgr.SetLanguage(language);
+	}
 	
     void Awake()
     {
@@ -89,10 +105,53 @@
 		private set;
 	}
 	
+	/// <summary>既定の言語。選択言語にファイルが無い場合もこのフォルダから読み込む</summary>
+	public const string DefaultLanguage = "Japanese";
+
+	public string Language
+	{
+		get;
+		private set;
+	}
+
+	// Remembered so that a language switch can reload what is currently loaded.
+	string mLocalScene;
+	string mQuizFileName;
+	
 	public ResourceTextManager()
 	{
 		this.CommonText = new Dictionary<string, string>();
 		this.LocalText = new Dictionary<string, string>();
+		this.Language = DefaultLanguage;
+	}
+	
+	/// <summary>
+	/// 言語を切り替えて、読み込み済みのテキストを新しい言語で読み込み直す
+	/// </summary>
+	public bool SetLanguage(string language)
+	{
+		if(string.IsNullOrEmpty(language))
+		{
+			Debug.LogError("[ResourceManager] Language is empty");
+			return false;
+		}
+		// Only switch to a language that has its own common table; otherwise keep the current one.
+		if(Resources.Load(this.GetResourcePath(language, "Common"), typeof(TextAsset)) == null)
+		{
+			Debug.LogError("[ResourceManager] Language not found\n" + language);
+			return false;
+		}
+		this.Language = language;
+		bool loaded = this.LoadCommonTextRes();
+		if(mLocalScene != null)
+		{
+			this.LoadLocalTextRes(mLocalScene);
+		}
+		if(mQuizFileName != null)
+		{
+			this.loadQuizTextResource(mQuizFileName);
+		}
+		return loaded;
 	}
 	
 	public bool LoadCommonTextRes()
@@ -105,6 +164,7 @@
 	{
 		// Replaces the local table rather than merging, so keys from the scene file loaded before
 		// are no longer found.
+		mLocalScene = scene;
 		this.LocalText = this.loadTextResource(scene);
 		return this.LocalText.Count != 0;
 	}
@@ -130,6 +190,7 @@
 	}
 	
 	public bool loadQuizTextResource(string filename){
+		mQuizFileName = filename;
 		string result = GetResourceText(filename);
 		// Returns true whatever the parse gives; QuizText is static, so the latest load is shared
 		// by every ResourceTextManager.
@@ -138,10 +199,18 @@
 	}
 	
 	public string GetResourceText(string fileName){
+		TextAsset textAsset = (TextAsset)Resources.Load(this.GetResourcePath(this.Language, fileName),typeof(TextAsset));
+		if(textAsset == null && this.Language != DefaultLanguage)
+		{
+			// Files not yet translated are read from the default language folder.
+			Debug.LogWarning("[ResourceManager] Text not found in " + this.Language + ", using " + DefaultLanguage + "\n" + fileName);
+			textAsset = (TextAsset)Resources.Load(this.GetResourcePath(DefaultLanguage, fileName),typeof(TextAsset));
+		}
+		return textAsset.text;
+	}
+	
+	string GetResourcePath(string language, string fileName){
 		string textRootPath = "Text";
-		string language = "Japanese";
-		string path = textRootPath+"/"+language+"/"+fileName;
-		TextAsset textAsset = (TextAsset)Resources.Load(path,typeof(TextAsset));
-		return textAsset.text;
+		return textRootPath+"/"+language+"/"+fileName;
 	}
 }
